Writing a paragraph is all or nothing today. WriteParagraph always emits the indents, the spacing, the alignment, the bullet settings and the flags. Code that needs only some of these cannot get them inside a proper paragraph element with its IX attribute.

Let the code that creates a ParagraphWriter choose which of these five groups are written, in any combination. The IX attribute is always written, even when no group is chosen, and the chosen children keep their current relative order. Code that makes no choice must get exactly the output it gets now.

WriteParagraph starts the element, writes the IX attribute, and then calls the per-property methods in one fixed sequence. Nothing in that sequence is conditional. A ParagraphWriter is built from a Para and an XmlStreamWriter only, so the code that creates it has no way to say that it wants fewer properties. Leaving out WriteNoop, which writes nothing, there are thirteen property calls, and every call to WriteParagraph makes all of them.

The per-property methods, such as WriteIndentFirst and WriteFlags, are internal, so other code in the assembly could call just the ones it needs. That does not solve the problem, because the start of the element, the IX attribute and the closing call all sit inside WriteParagraph. Such code would have to repeat the framing and also the child order, which the header comment says is decided only in WriteParagraph. The selection therefore belongs in this class, where the order is already fixed.

The properties fall into five natural groups: indents, spacing, horizontal alignment, bullet settings and flags. I want to select by group rather than by single property. Thirteen separate switches would be tedious to use and would allow odd combinations, such as a bullet font without the bullet itself. The method names already suggest the grouping, so it should be easy to understand from the calling side.

A nested flags enum called Sections fits this well. Its members are Indents, Spacing, Alignment, Bullet and Flags with the values 1, 2, 4, 8 and 16, plus None for zero and All for the five combined. Nesting it inside ParagraphWriter ties the name to the one class that understands it and avoids a clash with some other type in the assembly. A row of boolean constructor parameters would be the simpler alternative, but five bare true and false arguments are hard to read and easy to swap.

The choice goes into the constructor, next to the Para and the XmlStreamWriter, because it describes what this writer instance produces. ShapeWriter3 and StyleSheetWriter2 both create the writer with two arguments and then call WriteParagraph, so the two-argument constructor has to stay. It forwards to the new three-argument constructor with Sections.All. An optional parameter would also compile for those two callers, but a separate overload keeps the existing signature exactly as it is.

The one awkward point is the order. WriteHorizontalAlign is called between WriteSpaceBefore and WriteSpaceAfter, so the spacing group is not contiguous. Moving WriteSpaceAfter up beside the other two spacing calls would allow a single condition, but it would change the child order for every existing caller, and readers of the saved file may depend on that order. I therefore test Sections.Spacing twice, once on each side of the alignment call. The repetition is small, and the sequence of calls stays as it is now.

WriteNoop sits between WriteBulletFontSize and WriteTextPosAfterBullet. Its position makes no difference to the output, because it writes nothing. I keep it in that position inside the bullet condition, so the five bullet property calls need only one block. When the bullet group is left out, WriteNoop is not called either, and the output is the same as if it had been.

Take a Para whose IX is 2 and a caller that needs only its alignment. Under the present code the element gets its IX attribute, and then all thirteen property calls run, from WriteIndentFirst to WriteFlags. With Sections.Alignment passed to the constructor, the element gets the same IX attribute, WriteHorizontalAlign is the only property call that runs, and the element is closed. With the two-argument constructor, the same Para still goes through all thirteen calls in the present order.

A combination shows the split group. For Sections.Spacing | Sections.Alignment the value is 6, and the calls that run are WriteSpaceLine, WriteSpaceBefore, WriteHorizontalAlign and WriteSpaceAfter, in that order. This is the present sequence with the other properties taken out, not a new sequence in which all the spacing comes first. For Sections.Bullet the five bullet property calls run and nothing else is written after the IX attribute.

Sections.None needs a decision. I let it produce the element with only its IX attribute, because the start call, the attribute and EndEmptyOrFullElement all stay outside the conditions. The name of that closing method suggests that it copes with an element that has no children, but its behaviour here still has to be checked. Rejecting None with an exception would only force callers that compute the value to handle a special case. Bits outside the five defined ones match no condition, so they have no effect.

Some comments need care. The header says that the element carries one child element per property, which no longer holds once a group can be left out, so it should speak of the selected sections. The comment in WriteFlags says that the flags come last among the children, which is true only when they are written. The enum's own comment should say that the selection governs WriteParagraph alone, because calling a per-property method directly still writes its value without looking at the selection.

A test should compare the output of the two-argument constructor with that of Sections.All for a Para that has every property set, and the two should be identical. It should also write each group alone and check which children appear. The most valuable case is spacing combined with alignment, because it fails if someone later merges the two spacing blocks. A last case should pin down that Sections.None still yields an element with the right IX value. The value-writing methods of XmlStreamWriter may skip unset values, so the test data should set them all.

@@ -1,6 +1,7 @@
 /*
  * Serializes one Para as an XML element that carries its IX attribute and one child element per
- * property. WriteParagraph fixes the order of the children, so the output order changes only
+ * property of the selected sections; by default every section is selected. WriteParagraph fixes
+ * the order of the children, whatever the selection, so the output order changes only
  * there. Each per-property method writes a single child element from the matching Para value.
  */
 using System;
@@ -8,33 +9,79 @@
 
 internal sealed class ParagraphWriter
 {
+	/// <summary>
+	/// Groups of child elements that WriteParagraph can write. The selection applies to
+	/// WriteParagraph only; a per-property method that is called directly always writes.
+	/// </summary>
+	[Flags]
+	internal enum Sections
+	{
+		None = 0,
+		Indents = 1,
+		Spacing = 2,
+		Alignment = 4,
+		Bullet = 8,
+		Flags = 16,
+		All = Indents | Spacing | Alignment | Bullet | Flags
+	}
+
 	internal ParagraphWriter(Para paragraph, XmlStreamWriter writer)
+		: this(paragraph, writer, Sections.All)
+	{
+	}
+
+	internal ParagraphWriter(Para paragraph, XmlStreamWriter writer, Sections sections)
 	{
 		this.paragraph = paragraph;
 		this.writer = writer;
+		this.sections = sections;
 	}
 
 	internal void WriteParagraph()
 	{
 		this.writer.StartElement(StringTable.GetString2(-231419251));
 		this.writer.WriteAttribute(StringTable.GetString2(-231419198), this.paragraph.IX);
-		this.WriteIndentFirst();
-		this.WriteIndentLeft();
-		this.WriteIndentRight();
-		this.WriteSpaceLine();
-		this.WriteSpaceBefore();
-		this.WriteHorizontalAlign();
-		this.WriteSpaceAfter();
-		this.WriteBullet();
-		this.WriteBulletString();
-		this.WriteBulletFont();
-		this.WriteBulletFontSize();
-		this.WriteNoop();
-		this.WriteTextPosAfterBullet();
-		this.WriteFlags();
+		if (this.Includes(Sections.Indents))
+		{
+			this.WriteIndentFirst();
+			this.WriteIndentLeft();
+			this.WriteIndentRight();
+		}
+		// The alignment stands between the spacing children, so Spacing is tested twice.
+		if (this.Includes(Sections.Spacing))
+		{
+			this.WriteSpaceLine();
+			this.WriteSpaceBefore();
+		}
+		if (this.Includes(Sections.Alignment))
+		{
+			this.WriteHorizontalAlign();
+		}
+		if (this.Includes(Sections.Spacing))
+		{
+			this.WriteSpaceAfter();
+		}
+		if (this.Includes(Sections.Bullet))
+		{
+			this.WriteBullet();
+			this.WriteBulletString();
+			this.WriteBulletFont();
+			this.WriteBulletFontSize();
+			this.WriteNoop();
+			this.WriteTextPosAfterBullet();
+		}
+		if (this.Includes(Sections.Flags))
+		{
+			this.WriteFlags();
+		}
 		// Closes the element opened by StartElement, so every Write call above must happen between
 		// these two.
 		this.writer.EndEmptyOrFullElement();
+	}
+
+	private bool Includes(Sections section)
+	{
+		return (this.sections & section) != 0;
 	}
 
 	internal void WriteIndentFirst()
@@ -108,11 +155,14 @@
 
 	internal void WriteFlags()
 	{
-		// Flags are written as an integer value element, last among the children.
+		// Flags are written as an integer value element; when selected, they come last among the
+		// children.
 		this.writer.WriteIntValueElement(StringTable.GetString2(-231412234), this.paragraph.Flags);
 	}
 
 	private Para paragraph;
 
 	private XmlStreamWriter writer;
+
+	private Sections sections;
 }
